The cinematic camera's update loop spells out the same "player is waiting to be drawn, being drawn or drawing" test twice, and the same "level exists and is not a hub or hallway" test twice. Both sites should share one definition so they cannot drift apart.

Update decides about the player's drawing in two spots. When the second-to-last move completes, it holds the camera if the player state is WaitingToBeDrawn, BeingDrawn or Drawing. If the player has not been drawn yet, and the level is non-null and not a hub or hallway according to LevelTitleHelper.IsHubOrHallway, it also calls StartDrawing. When the index runs past the last move, it repeats both tests to draw a player who is still waiting. The three-state comparison and the level test appear word for word in both places. If a new player state is added, or the hub rule changes, one copy could easily be updated and the other forgotten.

I am pulling each test into its own private static predicate, IsPlayerAwaitingDraw and CanDrawPlayerInCurrentLevel, placed just above Update. I keep them as two predicates rather than one combined "try to draw" method. The first site needs the state test on its own, because it clears gg whether or not drawing actually starts. Only the inner call also depends on hasDrawnPlayer and on the level test. A single combined helper would blur that difference. At the end-of-cinematic site, the two nested ifs collapse into one condition joined with &&. Evaluation order and short-circuiting stay the same: state first, then the level null check, then the hub check.

Behaviour must not change. Neither site null-checks GameWorld.player today, and the helpers do not add a check either. Take a player in Drawing state in a non-hub level, with the second-to-last move just completed and hasDrawnPlayer false. Today gg becomes false and StartDrawing is called once. With the predicates, IsPlayerAwaitingDraw is true and CanDrawPlayerInCurrentLevel is true, so the result is identical. Take a player in WaitingToBeDrawn state inside a hallway at the end of the cinematic. Both today and afterwards, the state test passes, the hub test fails, and StartDrawing is not called.

A test should pin down a few cases. The camera must hold at the second-to-last move for each of the three states. StartDrawing must run only once across repeated holds. A hub or hallway level, or a null level, must never trigger drawing at either site.

@@ -140,6 +140,17 @@
         }
 
 
+        private static bool IsPlayerAwaitingDraw()
+        {
+            return GameWorld.player.state == PlayerState.WaitingToBeDrawn ||
+                GameWorld.player.state == PlayerState.BeingDrawn || GameWorld.player.state == PlayerState.Drawing;
+        }
+
+        private static bool CanDrawPlayerInCurrentLevel()
+        {
+            return GameWorld.player.level != null && !LevelTitleHelper.IsHubOrHallway(GameWorld.player.level.levelTitle);
+        }
+
         public void Update()
         {
             // This starts at int.MaxValue, so nothing plays until Run lowers it.
@@ -163,11 +174,10 @@
                         // starts once, outside the hub and hallways.
                         if (currentIndex == movements.Count - 2)
                         {
-                            if (GameWorld.player.state == PlayerState.WaitingToBeDrawn || 
-                                GameWorld.player.state == PlayerState.BeingDrawn || GameWorld.player.state == PlayerState.Drawing)
+                            if (IsPlayerAwaitingDraw())
                             {
                                 gg = false;
-                                if (!hasDrawnPlayer && GameWorld.player.level != null && !LevelTitleHelper.IsHubOrHallway(GameWorld.player.level.levelTitle))
+                                if (!hasDrawnPlayer && CanDrawPlayerInCurrentLevel())
                                 {
                                     GameWorld.player.StartDrawing();
                                     hasDrawnPlayer = true;
@@ -210,13 +220,9 @@
                 {
                     hasStarted = false;
                     hasDrawnPlayer = false;
-                    if (GameWorld.player.state == PlayerState.WaitingToBeDrawn ||
-                        GameWorld.player.state == PlayerState.BeingDrawn || GameWorld.player.state == PlayerState.Drawing)
+                    if (IsPlayerAwaitingDraw() && CanDrawPlayerInCurrentLevel())
                     {
-                        if (GameWorld.player.level != null && !LevelTitleHelper.IsHubOrHallway(GameWorld.player.level.levelTitle))
-                        {
-                            GameWorld.player.StartDrawing();
-                        }
+                        GameWorld.player.StartDrawing();
                     }
                 }
             }
